Playing out a destiny card's outcome does more work than the animation needs. Both outcomes begin with needless component searches, and an unchosen card's face stays active after it has shrunk to nothing. Trim that cost while keeping the visible animation and its timing the same.

Both outcome coroutines open with three GetComponent<RectTransform>() calls: one on the card itself, one on Bty and one on Fortune. The card's own result goes into rtF, which neither animation needs. The unchosen card has a second cost. Its tweens end after about 3 seconds with DOScale(0, 1), but the face is only switched off after the 5 second wait, right after Destroy. At that point the call gains nothing, because the whole object is going away in that frame anyway.

The other two transforms are already within reach. Fortune is an Image, so its rectTransform property gives the same object, and Bty.transform is the RectTransform of a UI button, so a cast is enough. I prefer that to storing more fields in Awake, since each card plays one outcome and then destroys itself. For the shrink, I hang the deactivation on the scale tween's own OnComplete. Shortening the wait would also drop the idle time, but it would change when the card is destroyed, and the panel probably expects both cards to last equally long.

Take an unchosen card at time zero. Today it makes three component searches, reaches scale zero at roughly 3 seconds, and leaves an active, invisible face under the canvas until 5 seconds. Afterwards it makes no searches, the face goes inactive at roughly 3 seconds, and the card is still destroyed at 5. A chosen card also goes from three searches to none, and its flip is untouched. The saving is modest, but it falls at the moment both cards start to animate.

Deactivating the face does not stop the wait, because the coroutine runs on the card and not on the face. If the tweens were somehow still running at 5 seconds, Destroy would remove the card as it does now. A play mode test should pin down that an unchosen card's face is inactive shortly after the shrink ends, while the card itself survives until the 5 second mark.

@@ -105,10 +105,9 @@
     {
         // The chosen card slides 200 units right for the left card and 200 left otherwise.
         float x = mType == DestinyPanle.MessageType.Left ? 200 : -200;
-        RectTransform rtF = GetComponent<RectTransform>();
-        RectTransform rt = Bty.GetComponent<RectTransform>();
+        RectTransform rt = (RectTransform)Bty.transform;
         rt.gameObject.SetActive(true);
-        RectTransform fature = Fortune.GetComponent<RectTransform>();
+        RectTransform fature = Fortune.rectTransform;
         Bty.enabled = false;
         // The rotation angle differs by side, 76.5 degrees against 103.5, so the two backs
         // turn different ways before the face is shown.
@@ -137,10 +136,9 @@
     IEnumerator onClickFortuneNochoice()
     {
 
-        RectTransform rt = Bty.GetComponent<RectTransform>();
-        RectTransform rtF = GetComponent<RectTransform>();
+        RectTransform rt = (RectTransform)Bty.transform;
         rt.gameObject.SetActive(true);
-        RectTransform fature = Fortune.GetComponent<RectTransform>();
+        RectTransform fature = Fortune.rectTransform;
         float y = (mType == DestinyPanle.MessageType.Left) ? 76.5f : 103.5f;
         rt.DOLocalRotate(new Vector3(0, y, 0), 1).OnComplete(() =>
         {
@@ -148,14 +146,18 @@
             fature.gameObject.SetActive(true);
             fature.DOLocalRotate(new Vector3(0, 360, 0), 1).OnComplete(() =>
             {
-                fature.DOScale(0, 1);
+                // Once shrunk to nothing the face is switched off, so the canvas does not carry
+                // it for the rest of the wait.
+                fature.DOScale(0, 1).OnComplete(() =>
+                {
+                    fature.gameObject.SetActive(false);
+                });
             });
         });
         // The same 3 seconds of tweens run, with a shrink in place of the slide. This card only
         // destroys itself and leaves the panel calls to the chosen card.
         yield return new WaitForSeconds(5);
         Destroy(this.gameObject);
-        fature.gameObject.SetActive(false);
     }
     //当鼠标在预设图片上更新 选中的图片名字和类型
     public void onchoice(GameObject go)
